The guide's state machine reports a new state the moment a change is requested, while the old state is still exiting and the new one has not begun to work. Code that must wait until the guide has really arrived, such as a prompt or a sound, has nothing to go on. Let other code ask whether a change is still under way, and be told when the guide has settled, with the state it left and the state it is now in. When changes overlap, only the final state should be announced. What the current state property reports must stay as it is.

ChangeState looks up the requested state, assigns it to the state field at once, and only then starts a task that runs the current state's Exit. The State property returns that field directly. So State answers the question of which state was last asked for, not which state the guide is working in. The gap lasts through the exit of the old state and, as the comment on ChangeState describes, the entering of the next one. It closes in StartUpdateWrapper, where StartUpdate is called on the current state object.

Nothing public marks that closing point. A component that wants to act once the guide is actually following can only poll State, and State says following too early. Since Exit is handed to a task, the gap can probably span several frames, so guessing a delay from outside would be fragile.

One tempting answer is to move the assignment of state to the end of the change. I reject that because callers depend on the present timing: GuideBehaviour compares State with GuideStates.inactive before sending the guide to spawning, and a late update could let that check pass twice. The guide tests also record the sequence of State values. I therefore leave State alone and add two things beside it: an IsChanging property and a StateEntered event that carries the state left and the state entered.

A plain boolean would not be enough for IsChanging. ChangeState has no guard against being called again while an earlier change is running, so two changes can overlap, and the first to finish would clear the flag while the second was still going. I use a counter instead, raised in ChangeState and lowered after StartUpdate. I raise it after the cache lookup, so a value that is missing from the cache throws as it does today without leaving the counter too high. This relies on each request ending in one call to StartUpdateWrapper, which should be confirmed against the way the tasks are chained. If an Exit or Enter never completes, IsChanging stays true, which is the honest answer for that change.

Take a guide that has settled in inactive and receives ChangeState(GuideStates.spawning). Today State becomes spawning immediately and nothing further can be observed from outside. With the new members State still becomes spawning immediately, IsChanging turns true, and once spawning has had StartUpdate called the counter goes from 1 to 0 and listeners receive inactive and spawning.

Now let a request for following arrive before that first change completes. State reads following straight away, as now, and the counter stands at 2. The first completion lowers it to 1 and announces nothing; the second lowers it to 0 and announces inactive and following. Spawning is never announced, because the guide never came to rest there. That is why I keep the last settled state in its own field, starting at inactive, rather than remembering whatever state held before the latest request.

The position of the announcement matters as well. I raise the event after StartUpdate, not before it, so a listener that asks for another change from its handler acts on a state that is already running, just like any other caller. If StartUpdate itself requests a change, the counter is already up by one when the finishing step runs, so the intermediate state is skipped in the same way as an overlap. The settled field is updated before the listeners run, so a further change made inside a handler starts from the right value. Asking for the state the guide is already in still runs a full change, and is announced with both values equal.

A test should pin down that State changes immediately on request, that IsChanging is true until the new state has started updating, and that a single change raises the event once with the right pair. A second test should overlap two requests and expect one announcement, naming the settled state and the final one. Existing callers need no change, since an event without listeners is simply not raised.

@@ -9,6 +9,9 @@
     GuideStates state;          // current state
     IGuideState currentState;   // current state object
     IGuideState nextState;      // next state object
+
+    GuideStates settledState = GuideStates.inactive;    // last state that was fully entered
+    int changesInProgress;                              // changes requested but not completed
 
     #region Unity callbacks
 
@@ -27,6 +30,23 @@
         get { return state; }
     }
 
+    /*! \brief Whether a state change is still under way.
+     *
+     *      State already reports the requested state during a change. This
+     * tells if the guide has really started working in that state.
+     */
+    public bool IsChanging {
+        get { return changesInProgress > 0; }
+    }
+
+    /*! \brief Raised when the guide has settled in a state.
+     *
+     *      The arguments are the state the guide was last settled in and the
+     * state it is in now. States that are passed over by a newer change are
+     * not announced.
+     */
+    public event System.Action<GuideStates, GuideStates> StateEntered;
+
     #endregion
 
     #region public methods
@@ -38,6 +58,9 @@
      * cache, it will start changing state: acquire the new state for the
      * FSM, exit the current state, then enter the next state.
      *
+     *      IsChanging is true from this call until the new state has started
+     * updating. StateEntered is raised once no change is left in progress.
+     *
      * 		Noted that this function take states cached as parameter instead
      * the real states. 
      */
@@ -45,6 +68,7 @@
     {
         nextState = statesCache[newState];
         state = newState;                       // acquire new state for FSM
+        changesInProgress++;
         Task task = new Task(currentState.Exit(), false);
         task.Finished += EnterNextState;
         task.Start();
@@ -97,6 +121,21 @@
     void StartUpdateWrapper (bool manual)
     {
         currentState.StartUpdate();             // let thing work! Go Go Go!
+        FinishChange();
+    }
+
+    /*! \brief Complete one state change and announce the settled state.
+     *
+     *      Nothing is announced while a newer change is still in progress.
+     */
+    void FinishChange ()
+    {
+        changesInProgress--;
+        if (changesInProgress > 0) return;
+
+        GuideStates leftState = settledState;
+        settledState = state;
+        if (StateEntered != null) StateEntered(leftState, settledState);
     }
     
     #endregion
